Running the tool on a target file permanently strips every attribute from it. A file that was read-only, hidden or marked as a system file comes back as a plain, writable file, even when the merge fails and nothing was written. Also, if the attributes can't be changed (for example, because access is denied), the exception escapes the method and the tool dies instead of reporting the failure like any other error. The target file should end up with the attributes it started with, and attribute problems should be reported as ordinary failures.

Right now `DA_trans_xml` starts by calling `File.SetAttributes(path1, FileAttributes.Normal)`, and it does this before anything else happens. The comment says the aim is to remove the read-only flag. But `Normal` replaces the whole attribute set, so hidden, system, archive and any other settable bits are cleared along with read-only. Nothing ever puts them back. From then on the file is a plain writable file, whatever it was before.

This happens on every path through the method. The attributes are wiped before `xmlSrc1.Load`, so a target that fails to parse is still changed. The same goes for a second file that can't be read, and for a save that throws. The catch block prints "出错！跳过文件" and returns false, which tells the user the file was skipped. In fact its read-only protection is already gone.

The second problem is where that call sits. It is outside the `try`. If `SetAttributes` throws, the exception is not caught in this method. That can happen on a locked file, a file without the needed rights, or a file removed between the argument check and this call. The method is meant to report failures by returning false, and this case breaks that contract. The process will most likely end with an unhandled exception and no orderly failure message.

One obvious fix is to clear only the read-only bit and leave the rest alone. I don't think that is safe here, and it is probably why the code uses `Normal` in the first place. `XmlDocument.Save(string)` opens the path in create mode, which truncates the existing file. On Windows, creating over an existing hidden or system file that way is refused unless the new attributes match. So a hidden target would then fail at save time where it works today. Clearing everything for the write is the right move. What is wrong is that the original state is never brought back.

So my plan is to read the current attributes with `File.GetAttributes`, set `Normal` as now, do the merge and save, and then restore the recorded value. The restore goes in a `finally`, so it runs on success and on every failure path. The read and the clearing both move inside the `try`. If either of them throws, the existing catch reports it like a load or save error, and the method returns false instead of crashing.

I keep the recorded attributes in a nullable `FileAttributes?`. Then the `finally` can tell whether there is anything to restore. If `GetAttributes` itself throws, the value stays null and the restore is skipped, because the file was never touched. If `GetAttributes` succeeds and the following `SetAttributes` throws, the restore still runs. It writes back the same value that was just read, which is harmless.

The restore can fail too, for example if another process grabs the file right after the save. I don't want that exception to escape from a `finally`, because it would hide an earlier exception and crash the tool. So the restore gets its own small try/catch. It prints the exception message and a separate line saying the attributes of that file could not be restored, and it marks the result as failed.

Returning false after a successful save looks odd at first. The content was written. But the target is now left in a state the user did not ask for, possibly writable when it should not be, and a caller that checks the result should hear about it. The separate message makes clear what actually went wrong. It does not repeat the "跳过文件" line, which would wrongly say the content was left alone.

To carry the result past the `finally`, I introduce a local `ok` that starts as false. It becomes true right after `xmlSrc1.Save(path1)`, and the restore handler sets it back to false. The catch block keeps its two existing messages exactly as they are but no longer returns directly. After the try statement, the method returns false if `ok` is false. Otherwise it prints "完成。" and returns true. So on success the output order stays the same: the processing line, then the completion line. The completion line now appears only after the attributes are back.

Take an example. The target is read-only, hidden and archived (ReadOnly | Hidden | Archive), and the second file has a matching UID entry. Today the entry is copied and the file is saved. Afterwards the target is no longer read-only or hidden. At most the system sets the archive bit again because the file was written. With the change, the entry is copied the same way, and the file ends with ReadOnly | Hidden | Archive, just as before. A second example: the same target, but the second file is not well-formed XML. Today the load throws, the catch prints the parser message and the skip line, and the target has silently lost its read-only and hidden flags. With the change, the messages are the same and the return value is still false, but the target keeps all three attributes.

A third case is a target whose attributes can't be changed at all. Today the exception leaves the method unhandled. With the change, it is caught, its message and the skip line are printed, and false is returned. The program's normal failure path then probably takes over, including the pause prompt. A few details are worth noting. Attributes such as compressed or encrypted can't be set through `SetAttributes` and are ignored by the restore, just as they are by the clearing today. The file was already shown to exist before the method is called, so `GetAttributes` normally succeeds. I restore the recorded value exactly and don't try to adjust the archive bit myself.

Several comments have to change to stay true. The header describes the tool as saving the first file in place. The method summary lists read, parse and save as the failure causes. The note before `Save` describes what an earlier failure leaves behind. Each should mention that attributes are cleared for the write, restored afterwards, and that a failed restore also yields false. A test should cover three cases. First, a read-only and hidden target with a matching entry: the content is updated and the attributes are unchanged. Second, an unparsable second file: false is returned and the target's attributes and bytes are untouched. Third, a target whose attributes can't be read: false comes back without an exception escaping.

@@ -1,6 +1,8 @@
 /*
  * Command-line tool that copies the inner XML of entries in a second XML file into the matching
- * entries of a first file, then saves the first file in place. Main reads the -f1 and -f2 paths,
+ * entries of a first file, then saves the first file in place. The first file's attributes are
+ * cleared for the duration of the work and put back afterwards, whether or not the merge
+ * succeeds. Main reads the -f1 and -f2 paths,
  * each of which must name an existing file, and an optional -s flag, then calls DA_trans_xml with
  * the UID attribute as the key. Every argument error jumps to the shared exit label. Unless -s is
  * set, the program waits for a key before exiting.
@@ -15,20 +17,28 @@
     class Program {
         /// <summary>
         /// Copies entry contents from path2 into path1 by matching the ka attribute; returns false
-        /// when a file can't be read, parsed or saved.
+        /// when a file can't be read, parsed or saved, or when path1's original attributes can't
+        /// be read, cleared or restored.
         /// </summary>
         static bool DA_trans_xml(string path1, string path2, string ka = "UID") {
-            // 执行操作之前去除目标文件的“只读”属性。
-            File.SetAttributes(path1, FileAttributes.Normal);
-
             // Keys are upper-cased attribute values, so matching ignores case. A later entry with
             // the same key overwrites an earlier one, so the last one in the second file wins.
             Dictionary<string, XmlNode> dic = new Dictionary<string, XmlNode>();
             XmlDocument xmlSrc1 = new XmlDocument();
             XmlDocument xmlSrc2 = new XmlDocument();
             XmlNodeList nodeList;
+
+            // 目标文件原有的属性；为 null 表示尚未读取，结束时无需恢复。
+            FileAttributes? attrs = null;
+            bool ok = false;
             try {
                 Console.WriteLine("正在处理：{0:s} ...", path1);
+
+                // 执行操作之前去除目标文件的全部属性（包括“只读”、“隐藏”），以便能够覆盖写入；
+                // 原有属性在结束时恢复。
+                attrs = File.GetAttributes(path1);
+                File.SetAttributes(path1, FileAttributes.Normal);
+
                 xmlSrc1.Load(path1);
                 xmlSrc2.Load(path2);
 
@@ -63,11 +73,26 @@
                 }
 
                 // Reached only if both loads and the merge raised nothing, so an earlier failure
-                // leaves path1 unwritten.
+                // leaves path1 unwritten. Either way its original attributes are restored below.
                 xmlSrc1.Save(path1);
+                ok = true;
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
                 Console.WriteLine("出错！跳过文件：{0:s}", path1);
+                ok = false;
+            } finally {
+                // 无论处理成功与否，都把目标文件的属性恢复原样。
+                if (attrs.HasValue) {
+                    try {
+                        File.SetAttributes(path1, attrs.Value);
+                    } catch (Exception e) {
+                        Console.WriteLine(e.Message);
+                        Console.WriteLine("无法恢复文件属性：{0:s}", path1);
+                        ok = false;
+                    }
+                }
+            }
+            if (!ok) {
                 return false;
             }
             Console.WriteLine("完成。");
